Undoing a prompt step does nothing unless the step class overrides the undo hook itself. The base class can pass a single command on to be undone, but it keeps no memory of what a step executed, so each step has to do that bookkeeping. A step that fails partway also leaves its earlier commands in place.

Let a step hand its executed commands to the base class. Undoing the step should then take them back, newest first, and refresh the graphics. If the step fails before completing, they should be taken back too, and the original error should still reach the caller. Steps that hand over nothing must behave as they do today.

Undo in this class is a chain with its last link missing. `Undo()` calls `OnUndo()`, and the default `OnUndo()` is a nop. Separately there is `UndoCommand`, which passes one command to `UndoProxy` if one is set. Nothing connects the two: the base never knows which commands a step executed, so by default it has nothing to pass on.

The cost falls on the derived steps. A step that wants to be undoable has to keep its own reference to every command, override `OnUndo`, and get the order right. At least one step, `InitializeCloudToCloudStep`, does override `OnUndo`. A step that forgets gets a silent no-op, which looks exactly like a step with nothing to undo.

The second half of the problem is in `Begin`. It simply awaits `OnBegin()`, and if that throws, the exception leaves the method and neither the graphics request nor the final completion runs. Whatever the step had executed up to then stays in the model. The base cannot clean up because, again, it has no list of what was done.

So the base should own the list. A step calls `RecordForUndo(cmd)` once a command has executed, and the base keeps the commands on a stack. I want this to be opt-in rather than recording automatically, because the base is not the place where commands are executed and cannot know which ones a step regards as its own. An explicit call also guarantees that existing steps, which record nothing, see no difference.

Take a step that records commands A, B and C, with `UndoProxy` set. Today there is nowhere to put them, and calling `Undo()` on a step without an override reaches the nop, so the proxy receives nothing. With the stack, the proxy receives C, then B, then A, each awaited before the next starts, and then one graphics update is requested. Calling `Undo()` again finds an empty stack and does nothing. Newest first matters because a later command may well depend on what an earlier one created.

The loop needs care because it awaits. If a second `Undo()` arrives while the proxy is still busy with C, a naive loop would start undoing B in parallel. A flag makes the second call return at once, since the first loop is going to drain the stack anyway. Each command is popped before the await, so it can never be handed over twice. The price is that a command whose undo throws is not retried, but the older ones remain on the stack and the flag is cleared in a `finally`, so a later undo can continue with them.

A missing `UndoProxy` is the other trap. `UndoCommand` quietly does nothing in that case, so popping regardless would throw the record away without undoing anything. The loop therefore checks the proxy in its condition: with no proxy and A, B, C recorded, all three stay recorded, and they are undone if a proxy is set and undo is requested later.

`Undo()` returns void and I want to leave that alone, because it presumably satisfies `IPromptStep`. That makes the default `OnUndo` an `async void` method, which remains compatible with overrides declared as plain `void`. The consequence is that `Undo()` can return before the last command has been undone, and I will say so in its comment. If the proxy throws, the exception goes to the synchronization context like that of any asynchronous event handler. I considered catching and logging it, but a half-finished undo that nobody notices is worse than a visible error.

For failure in `Begin`, I wrap only the `OnBegin()` call. If a step records A and B and then throws, B and A are undone and the same exception is rethrown with a bare `throw`. Under the present lines the caller gets that exception too, but A and B stay in place. Undoing could itself fail and replace the original exception, so the original is written to the debug log first.

The filter on that catch carries an important condition. A step may call `StepComplete` from inside `OnBegin`, and the callback probably starts the following step. If that following step throws, the exception travels back up through the first step's `OnBegin`. Rolling back there would undo a step that had finished properly. The local `complete` is set before the callback is awaited, so testing `!complete` separates the two cases. The filter also requires a non-empty stack, so a step that records nothing never enters the handler and does not even produce the log entry.

Cleanup must not clear the record. Undo most likely arrives after a step has finished and been cleaned up, so dropping the commands there would defeat the purpose. I leave `Cleanup` behaving as it does and write that rule on it. Copies are similar: a copy has executed nothing, so it should start empty. That holds as long as `OnMakeCopy` constructs a new step, because the stack is created per instance, and its comment should say that a memberwise clone would share the record.

The comment on `UndoCommand` also needs attention. It invites derived classes to override the method, yet it is not virtual; the hook to override is `OnUndo`. With a record in the base, the difference between undoing one command now and recording it for later has to be spelled out. A step that overrides `OnUndo` without calling the base takes over completely, and one that overrides `Begin` without calling the base version does not get the rollback. `SelectionStep` overrides `Begin`, so that still has to be checked before it starts recording.

Tests should use a small derived step and a proxy that collects commands. They should pin the C, B, A order, the empty second undo, the retained record without a proxy, and a second undo during a pending one. For `Begin`, they should cover a failure after A and B with the original exception observed, a failure raised from the completion callback where nothing is undone, and a failing step with no recorded commands, where the proxy is never called.

@@ -13,9 +13,14 @@
     {
         protected IFacade Facade;
 
-        /// <summary>
-        /// Just passes the command along to the UndoProxy, if one is set. You can override this if you want your class derived from PromptStepBase to
-        /// handle the events
+        // Commands this step has executed and not yet undone, newest on top.
+        private readonly Stack<ICommandBase> _recordedCommands = new Stack<ICommandBase>();
+        // True while UndoRecordedCommands is working through the stack.
+        private bool _undoingRecordedCommands;
+
+        /// <summary>
+        /// Just passes the command along to the UndoProxy, if one is set. This does not touch the recorded commands; use RecordForUndo to have a
+        /// command undone together with the step. Override OnUndo if you want your class derived from PromptStepBase to handle the undo itself
         /// </summary>
         /// <param name="cmd">The command to undo</param>
         /// <returns></returns>
@@ -25,16 +30,60 @@
                 await UndoProxy(cmd);
         }
         
+        /// <summary>
+        /// Undoes a single command. While this is not set, recorded commands are kept and nothing is undone
+        /// </summary>
         public Func<ICommandBase, Task> UndoProxy { get; set; }
 
-
+        /// <summary>
+        /// Remembers a command this step has executed, so that it is undone with the step, or when the step fails before completing
+        /// </summary>
+        /// <param name="cmd">The command that was executed</param>
+        protected void RecordForUndo(ICommandBase cmd)
+        {
+            _recordedCommands.Push(cmd);
+        }
+
+        /// <summary>
+        /// Undoes the recorded commands one after the other, newest first, and then requests a graphics update
+        /// </summary>
+        /// <returns></returns>
+        protected async Task UndoRecordedCommands()
+        {
+            // The undo already running works through everything that is recorded.
+            if (_undoingRecordedCommands)
+                return;
+
+            bool updateGraphics = false;
+            _undoingRecordedCommands = true;
+            try
+            {
+                while (UndoProxy != null && _recordedCommands.Count > 0)
+                {
+                    // Popped before awaiting, so no command is handed to the proxy twice.
+                    var cmd = _recordedCommands.Pop();
+                    updateGraphics = true;
+                    await UndoCommand(cmd);
+                }
+            }
+            finally
+            {
+                _undoingRecordedCommands = false;
+                if (updateGraphics && Facade != null)
+                    Facade.RequestGraphicsUpdateForAllObjects();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the step. This may return before the last command has been undone
+        /// </summary>
         public void Undo()
         {
             OnUndo();
         }
-        protected virtual void OnUndo()
-        {
-            // nop
+        protected virtual async void OnUndo()
+        {
+            await UndoRecordedCommands();
         }
 
         protected Func<IEnumerable<IPromptStep>, Task> StepComplete = steps => new Task(() =>
@@ -50,6 +99,7 @@
         /// <summary>
         /// This is the abstratcted method that all steps must implement
         /// it is called when "duplicating" a prompt step
+        /// Construct a new step here: a memberwise clone would share the commands recorded for undo with the original
         /// </summary>
         /// <returns></returns>
         protected abstract IPromptStep OnMakeCopy();
@@ -94,14 +144,25 @@
                 }
 
                 // Set before awaiting the callback, so a second completion arriving during that
-                // await is already blocked.
+                // await is already blocked. The rollback below relies on this as well: an error
+                // coming out of the callback must not undo a step that has completed.
                 complete = true;
                 await stepComplete(s);
             };
 
             this.Facade = facade;
 
-            await OnBegin();
+            try
+            {
+                await OnBegin();
+            }
+            catch (Exception ex) when (!complete && _recordedCommands.Count > 0)
+            {
+                // Logged first, because an error while undoing would replace this one.
+                logger.Debug($"Step {this} failed, undoing its recorded commands: {ex}");
+                await UndoRecordedCommands();
+                throw;
+            }
 
             // Runs after OnBegin so that graphics reflect whatever the step changed.
             this.Facade.RequestGraphicsUpdateForAllObjects();
@@ -111,7 +172,15 @@
             await StepComplete(null);
         }
 
+        /// <summary>
+        /// The work of the step. Pass each executed command to RecordForUndo to have it undone with the step
+        /// </summary>
+        /// <returns></returns>
         protected virtual async Task OnBegin() { }
+
+        /// <summary>
+        /// Cleans up after the step. The recorded commands are kept, since the step can still be undone afterwards
+        /// </summary>
         public virtual void Cleanup()
         {
             OnCleanup();
